The "show" command always prints every visible label in the scene, then every immediate-GUI text. When a script only cares about one panel, the wanted lines get lost among all the others. I'd like "show NAME" to print only the labels at or below the object NAME names, matched the same way "click" matches names. It should report an error when no active object matches. Plain "show" should behave exactly as today.

Run sends "show" to Show() and ignores any words after it, so "show PanelHelp" today gives the same dump as "show". Show walks each live root depth first, skips inactive subtrees, and prints "path: text" for every enabled UILabel. It then prints every GUI.labels entry with a "[gui] " prefix. A script that wants to check the text of one panel has to read the whole dump and pick out the lines by path prefix. That is awkward, and it is fragile when objects with the same name sit under different parents.

Matching should follow the rule Click already uses: an object matches when its own name equals NAME or when PathOf(go) ends with "/" plus NAME. "PanelHelp" then works, just as it does for click, but "UI Root (2D)/PanelHelp" does not, because PathOf builds the full path with no leading slash. Unlike Click, I will not require a collider or exactly one match. Show is read-only, so printing the labels under every match is harmless, and it can even be useful. I considered filtering the printed path strings by prefix instead. That would miss the suffix form and would have to rebuild paths, so I will carry the filter through the walk.

The walk gets an "inside" flag that starts true for every root when no name is given, so plain "show" keeps its present output and order. Otherwise the flag starts false and turns true once an object matches, and from then on it passes down to all descendants. If a matching object is nested inside another match, its labels are not printed twice, because the flag is already true and each label is visited once. A label on the matching object itself counts as inside. Inactive subtrees are still skipped before the match test, so an inactive PanelHelp does not match, and the result is "[error] show PanelHelp: no such object". That message follows the "[error] click NAME: no such object" format. Immediate-GUI texts belong to no object, so with a name given they are left out. Without a name they still come after all the labels.

The name is the rest of the command joined with spaces, as for click, so names containing spaces arrive whole. With only "show", w has length 1 and Show receives null. Take a hypothetical "UI Root (2D)/PanelHelp/Label" with text "a\nb" and another label elsewhere. Today "show PanelHelp" prints both label lines plus any [gui] lines. With the filter it prints only "UI Root (2D)/PanelHelp/Label: a\nb". "show Nothing" prints the error line instead.

A test should cover four things. A name filter prints only the subtree. A path-suffix filter picks one of two same-named panels. An inactive or unknown name gives the error line. Plain "show" still ends with the [gui] lines.

@@ -102,7 +102,8 @@
 			// Only the first word of the rest is read as y, so anything after it is ignored. No
 			// frame runs here; the click waits for a later frame.
 			case "gui": GUI.click = new Vector2(Number(w[1]), Number(w[2].Split(' ')[0])); break;
-			case "show": Show(); break;
+			// "show" prints everything; "show NAME" only the labels under the objects NAME names.
+			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			default: Engine.Output("[error] unknown command: " + w[0]); break;
 		}
 	}
@@ -162,19 +163,24 @@
 		}
 	}
 
-	static void Show()
+	static void Show(string under)
 	{
 		// Walks depth first and skips whole inactive subtrees. Enabled labels are printed with
-		// newlines escaped, so each label takes one output line.
-		void Walk(GameObject go)
+		// newlines escaped, so each label takes one output line. With a name, only labels on or
+		// below an active object matching it as in Click are printed, each once.
+		bool matched = false;
+		void Walk(GameObject go, bool inside)
 		{
 			if (!go.activeInHierarchy) return;
+			if (!inside && (go.name == under || PathOf(go).EndsWith("/" + under))) inside = matched = true;
 			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) Engine.Output(PathOf(go) + ": " + label.text.Replace("\n", "\\n"));
-			for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject);
+			if (inside && label != null && label.enabled) Engine.Output(PathOf(go) + ": " + label.text.Replace("\n", "\\n"));
+			for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject, inside);
 		}
-		foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null)) Walk(root);
-		// Texts drawn through the immediate GUI come after all the labels.
-		foreach (string text in GUI.labels) Engine.Output("[gui] " + text);
+		foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null)) Walk(root, under == null);
+		// Texts drawn through the immediate GUI come after all the labels; they belong to no
+		// object, so a name leaves them out.
+		if (under == null) foreach (string text in GUI.labels) Engine.Output("[gui] " + text);
+		else if (!matched) Engine.Output("[error] show " + under + ": no such object");
 	}
 }
